Filling the dropdowns on the lab result edit page is slower than it needs to be. The patient, admission, test and doctor lists are fetched one after another, and each waits for its own trip to SQL Server, so a single render pays the network delay up to four times before anything appears. On a database that is not on the same host, that waiting adds up on every load. Please make filling the lists cost one trip, while the options, their order, their labels, the placeholders and the preselected entries stay exactly as they are.

LoadDropdownsAsync runs up to four separate commands on the connection it is given. It awaits the patient query, then the admission query when there is a positive patient, then the item query, and finally the doctor query. Each await is a full request and response, and none starts until the previous one has finished. The lists do not depend on each other's results, so the sequence buys nothing.

The cost is the number of trips rather than the amount of work. The statements take only a company id and, for admissions, a patient id, and both are method parameters known before the first query goes out. Nothing read from one result set feeds the next. That makes this a clean case for sending everything at once and reading the answers in turn.

I considered starting the four queries together and awaiting them as a group. They share one SqlConnection, though, and a connection does not run overlapping commands unless multiple active result sets are switched on in the connection string, which is a setting I don't want this page to rest on. Opening a connection per list would avoid that, but it would take four connections from the pool for each render, which is a poor trade for a page that already holds one open.

Dapper already covers what I need. QueryMultipleAsync sends one command text with several statements and hands back a reader that yields the result sets in order. The connection, the parameters and the SelectOption mapping all stay as they are, and the queries themselves don't have to change. Each one already ends in a semicolon, so joining the four constants with plain concatenation gives a valid batch, and the joined text can itself be a constant.

The order of statements and the order of reads have to agree, and that is the one new thing a later maintainer could get wrong. All four result sets have the same shape, Value and Text, so a swap would not throw; it would silently put doctors in the test list. I therefore join the constants as patient, admission, item, doctor, fill the lists in the same order directly below, and leave a comment saying that the two must match.

The admission query needs the most care, because today it sits inside a condition on patientId. In a fixed batch the statement is always present, so the condition has to move into the parameter. I send PatientId as patientId when it is above zero and as null otherwise. In SQL, comparing a column to null with an equals sign is never true, so the statement returns an empty set and AdmissionOptions keeps only its outpatient placeholder. Sending a zero through unchanged would probably also find nothing, but that would rest on no patient ever having id zero, and the present check makes no such assumption.

Take companyId 3, patientId 42 and selectedAdmissionId 7, with admissions 9 and 7 stored for that patient, 9 being the newer. The present lines send four commands, and AdmissionOptions ends up with the placeholder, then 9 unselected, then 7 selected. The new lines send one command with CompanyId 3 and PatientId 42, and the second result set gives the same three entries with the same one selected. Only the number of trips differs, four against one.

Now take the same company with patientId null. The present lines skip the admission query and send three commands, leaving just the outpatient placeholder. The new lines send one command in which PatientId is null, the second result set comes back empty, and the list again holds just that placeholder. A patientId of 0 behaves the same way on both sides, because the present test requires a value above zero and so does the new expression. The empty set still has to be read, since skipping it would shift the item and doctor reads by one.

The four projections into SelectListItem are identical apart from the id they compare with, and since all of them now have to run after the batch, I put the projection in one local function that reads the next result set and marks the selected row. It takes a nullable long. Comparing a long with a null nullable gives false, which matches the explicit HasValue tests used now for patients and admissions. The item and doctor ids convert to the nullable type without loss, so their comparison means the same as before. Null text still becomes an empty string.

The placeholders stay where they are and are still created before any rows are appended, so they remain first in their lists. The doctor list is appended to without a placeholder being set in that spot, and I leave that alone: adding one would be a visible difference that nobody is asking for. Each ORDER BY also stays inside its own statement, so the order within every list is the same as today.

There are a few costs to accept. When no patient is given, the server evaluates one extra statement, but with a null comparison it has next to nothing to do, and it replaces no trip of its own. The command timeout now covers the whole batch instead of each query separately, so a database slow enough to come near the limit on several lists could reach it sooner. I think that is acceptable for four plain selects, and I would rather not set a special timeout here. A failure in any statement still surfaces as an exception from this method, as it does now.

The reader has to be disposed before the connection can take another command. I declare it with a using declaration, so it is released when the method returns, and ReadAsync buffers its rows by default, so nothing lazy touches the reader after that. The local function returns a deferred Select over those buffered rows, and AddRange consumes it at once. Callers that go on using the connection afterwards, if there are any, should therefore be unaffected.

The summary on the method says that patientId decides whether admissions are queried. That stops being true, because the statement is always sent and patientId only decides which rows match, so I reword it along with the comment above the admission query. The signature stays the same, so whatever calls this method needs no change.

A test should run against a real SQL Server database, because both the batch and the null comparison live there. It should pin the contents, order and selected entry of all four lists for a patient with two admissions, then repeat the call with patientId null and with 0 and expect only the outpatient placeholder, while tests and doctors still land in their own lists. Giving the seeded tests and doctors clearly different names would catch a mismatch in read order. Counting the commands sent during one call and expecting exactly one would hold on to the gain itself.

@@ -650,10 +650,11 @@
         }
 
         /// <summary>
-        /// Fills all four option lists on the given open connection. patientId decides whether
-        /// admissions are queried and, together with selectedAdmissionId, which admission is marked
-        /// selected. The test and doctor selections come straight from LabResult, so LabResult must
-        /// already hold the values to show.
+        /// Fills all four option lists in one round trip on the given open connection. patientId
+        /// decides whose admissions are listed, none when it is missing or not positive, and
+        /// selectedAdmissionId decides which of them is marked selected. The test and doctor
+        /// selections come straight from LabResult, so LabResult must already hold the values to
+        /// show.
         /// </summary>
         private async Task LoadDropdownsAsync(
             SqlConnection con,
@@ -701,11 +702,6 @@
     p.LastName;
 ";
 
-            var patients = await con.QueryAsync<SelectOption>(
-                patientSql,
-                new { CompanyId = companyId }
-            );
-
             PatientOptions = new List<SelectListItem>
             {
                 new SelectListItem
@@ -715,15 +711,6 @@
                 }
             };
 
-            PatientOptions.AddRange(
-                patients.Select(x => new SelectListItem
-                {
-                    Value = x.Value.ToString(),
-                    Text = x.Text ?? "",
-                    Selected = patientId.HasValue && x.Value == patientId.Value
-                })
-            );
-
             // Load admissions for selected patient only
             AdmissionOptions = new List<SelectListItem>
             {
@@ -734,12 +721,10 @@
                 }
             };
 
-            // Without a positive patient, only the outpatient placeholder is offered.
-            if (patientId.HasValue && patientId.Value > 0)
-            {
-                // Same label idea as the JSON handler, except the middle name is left out and each
-                // separator appears only when its segment is present.
-                const string admissionSql = @"
+            // Same label idea as the JSON handler, except the middle name is left out and each
+            // separator appears only when its segment is present. A null @PatientId matches no row,
+            // so without a positive patient only the outpatient placeholder is offered.
+            const string admissionSql = @"
 SELECT
     pa.PatientAdmissionId AS Value,
 
@@ -783,25 +768,6 @@
     pa.AdmissionDate DESC,
     pa.PatientAdmissionId DESC;
 ";
-
-                var admissions = await con.QueryAsync<SelectOption>(
-                    admissionSql,
-                    new
-                    {
-                        CompanyId = companyId,
-                        PatientId = patientId.Value
-                    }
-                );
-
-                AdmissionOptions.AddRange(
-                    admissions.Select(x => new SelectListItem
-                    {
-                        Value = x.Value.ToString(),
-                        Text = x.Text ?? "",
-                        Selected = selectedAdmissionId.HasValue && x.Value == selectedAdmissionId.Value
-                    })
-                );
-            }
 
             // The unit is shown in brackets when one is set; SKU L1, name Glucose and unit mg/dL
             // give 'L1 - Glucose (mg/dL)'.
@@ -857,11 +823,6 @@
     i.ItemName;
 ";
 
-            var items = await con.QueryAsync<SelectOption>(
-                itemSql,
-                new { CompanyId = companyId }
-            );
-
             ItemOptions = new List<SelectListItem>
             {
                 new SelectListItem
@@ -870,15 +831,6 @@
                     Text = "-- Select Laboratory Test --"
                 }
             };
-
-            ItemOptions.AddRange(
-                items.Select(x => new SelectListItem
-                {
-                    Value = x.Value.ToString(),
-                    Text = x.Text ?? "",
-                    Selected = x.Value == LabResult.ItemId
-                })
-            );
 
             const string doctorSql = @"
 SELECT
@@ -896,20 +848,38 @@
     d.DoctorName;
 ";
 
-            var doctors = await con.QueryAsync<SelectOption>(
-                doctorSql,
-                new { CompanyId = companyId }
+            // All four lists travel in one command. The result sets share one shape, so the reads
+            // below must follow the order of the statements here.
+            const string dropdownSql = patientSql + admissionSql + itemSql + doctorSql;
+
+            using var lists = await con.QueryMultipleAsync(
+                dropdownSql,
+                new
+                {
+                    CompanyId = companyId,
+                    PatientId = patientId > 0 ? patientId : null
+                }
             );
 
-            // The doctor label is the name alone, and a row with a null name shows as empty text.
-            DoctorOptions.AddRange(
-                doctors.Select(x => new SelectListItem
+            // Reads the next result set and marks the row whose id equals selectedId, if any.
+            async Task<IEnumerable<SelectListItem>> ReadOptions(long? selectedId)
+            {
+                var options = await lists.ReadAsync<SelectOption>();
+
+                return options.Select(x => new SelectListItem
                 {
                     Value = x.Value.ToString(),
                     Text = x.Text ?? "",
-                    Selected = x.Value == LabResult.DoctorId
-                })
-            );
+                    Selected = x.Value == selectedId
+                });
+            }
+
+            PatientOptions.AddRange(await ReadOptions(patientId));
+            AdmissionOptions.AddRange(await ReadOptions(selectedAdmissionId));
+            ItemOptions.AddRange(await ReadOptions(LabResult.ItemId));
+
+            // The doctor label is the name alone, and a row with a null name shows as empty text.
+            DoctorOptions.AddRange(await ReadOptions(LabResult.DoctorId));
         }
 
         /// <summary>
